The section data holds two grooves, two slants and two margins, each number kept on its own. When both members of a pair are meant to be equal, the caller has to enter the figure twice and remember to repeat every later correction, and a forgotten one leaves the section lopsided without any sign.

Let a caller declare, for each of these pairs separately, that the second value follows the first. This must be off unless asked for. While it is on, the second value reads as the first; anything assigned to the second is kept and reads again once it is off.

This class is a holder of text values. Groove1 and Groove2, Slant1 and Slant2, Margin1 and Margin2 each have their own backing string, and every getter returns exactly its own string. The opening comment says so plainly: no value is derived from another here. The comment above the slants adds that the pairs are stored separately, so the two members may differ.

That freedom is right for a section whose two members really differ, but it has a cost when they do not. The class has no way to record that a pair is meant to be equal. Equality is only a coincidence of two assignments, and it ends as soon as one of the two is changed alone.

Take Slant1 set to "1.5" and Slant2 set to "1.5". If the caller later corrects Slant1 to "1.75", Slant2 still reads "1.5" today, because its getter returns m2 and nothing connects m2 to m1. Nothing marks the pair as out of step either, since a differing pair is perfectly legal. Whatever reads the section next simply takes the two figures as they are.

I want the intent itself to be part of the data. A boolean per pair does that: GroovesLinked, SlantsLinked and MarginsLinked, each with a private field beside the strings. When the boolean is true, the getter of the second member returns the first member's string. With SlantsLinked true in the example above, Slant2 reads "1.75" as soon as Slant1 does, with no second assignment.

The obvious alternative is to copy: have the setter of Slant1 also write m2 while the link is on. I prefer not to, because copying destroys whatever was in m2, and it leaves the question of what to do at the moment the link is turned on. Answering at read time needs no synchronising step, and the pair cannot drift apart whatever the order of the assignments.

Another candidate is to let an assignment to the second member write through to the first while linked. That is tempting for a form where either box may be edited, but it makes the order of assignments matter. A caller that fills in Slant1 with "1.5" and then Slant2 with a stale "2" would silently end with "2" in both. I would rather have the first member always decide.

So an assignment to the second member while linked is stored and simply not shown. Suppose Margin1 is "10", Margin2 is "20" and MarginsLinked becomes true: Margin2 reads "10". If "25" is then assigned to Margin2, it still reads "10", and once MarginsLinked is false again it reads "25". The rule deserves a sentence on each second member, because a value that does not read back at once can surprise somebody.

I considered one switch for the whole section instead of three. It would be shorter to use, but it would claim that equal slants imply equal margins and equal grooves, and nothing in the class supports that. The pairs are independent today, so the choice should be independent too. A caller that wants everything tied sets three booleans to true.

The elevations stay out of this. They are three values rather than a numbered pair, and their relation, if any, need not be equality. Offering a link there would invent a rule about the section that I cannot ground in this class. The breadth has no partner at all, so it is not concerned either.

Null needs a decision. The text values are null until set, and a linked second member follows its first in that respect as well. If Groove1 has never been set, Groove2 holds "3" and GroovesLinked is true, Groove2 reads null. Falling back to "3" would make the link hold only sometimes and would hide the missing first value, so I let the null through.

Compatibility rests on the default. A bool field starts as false, and with false each changed getter reaches the same return it has now. With no link set, Slant1 at "1.5" and Slant2 at "2" read "1.5" and "2" as before. Existing names and types stay, and the getters remain free of side effects, so reading a section never alters it.

Adding public properties does have one possible consequence outside the class. If some code walks the public properties of this type, for instance to bind or to save them, it will meet three booleans it has not met before. I see no sign in these lines that the type is saved that way, but it still has to be checked. A form offering the choice will also need a caption; I add no label property for it, since that would need a dictionary key I cannot assume exists.

Several comments would become untrue and have to move with the code. The opening one says no value is derived from another, which now holds only while no pair is linked. The one above the slants says the members may differ, which needs the same condition. The one on Margin1 says that every value in the class is null until set; the new booleans are false instead, so it should speak of text values.

A test should pin each pair on its own. With the link off, two different strings read back unchanged. With it on, the second reads as the first, and follows a later change of the first. An assignment to the second while linked leaves the first alone and reappears when the link goes off. A linked pair whose first member is unset reads null twice. Finally, linking the slants must leave the margins and the grooves reading their own values, since a field mixed up between the three is the likeliest slip in code this repetitive.

@@ -2,8 +2,11 @@
  * Holds a section described by ten text values on top of those inherited from datiSez: one
  * breadth, two groove values, three elevations, two slants and two margins. Each value has a Label
  * property that passes its own key to TrMsg on every read, so the shown text follows the
- * dictionary while the stored values never change on their own. No value is parsed, checked or
- * derived from another here.
+ * dictionary while the stored values never change on their own. No value is parsed or checked
+ * here.
+ * The grooves, the slants and the margins can each be linked, one pair at a time. While a pair is
+ * linked its second value reads as the first; with no link set, every value reads as it was
+ * assigned.
  */
 using Quatania.CDTranslatorMgd;
 
@@ -31,6 +34,13 @@
         private string m2;
         private string mg1;
         private string mg2;
+        /// <summary>
+        /// One switch for each numbered pair, all off at the start. They only affect how the second
+        /// value of the pair is read, never what is stored in the fields above.
+        /// </summary>
+        private bool gLinked;
+        private bool mLinked;
+        private bool mgLinked;
         public string LabelTitolo
         {
             get 
@@ -74,10 +84,34 @@
                 return dizionario.TrMsg("g1Gol");
             }
         }
+        /// <summary>
+        /// When true, Groove2 reads as Groove1, even if Groove1 is still null. False until set.
+        /// Switching it changes neither stored value, so Groove2 gets its own value back when
+        /// this returns to false.
+        /// </summary>
+        public bool GroovesLinked
+        {
+            get
+            {
+                return gLinked;
+            }
+            set
+            {
+                gLinked = value;
+            }
+        }
+        /// <summary>
+        /// Reads as Groove1 while GroovesLinked is true. A value assigned in the meantime is
+        /// stored, but is not read back until the link is off.
+        /// </summary>
         public string Groove2
         {
             get
             {
+                if (gLinked)
+                {
+                    return g1;
+                }
                 return g2;
             }
             set
@@ -152,7 +186,8 @@
         }
         /// <summary>
         /// The numbered pairs are stored separately, so the two slants or the two margins may
-        /// differ; the Label keys carry the same 1 or 2 suffix.
+        /// differ unless SlantsLinked or MarginsLinked ties them; the Label keys carry the same
+        /// 1 or 2 suffix.
         /// </summary>
         public string Slant1
         {
@@ -172,10 +207,34 @@
                 return dizionario.TrMsg("m1Gol");
             }
         }
+        /// <summary>
+        /// When true, Slant2 reads as Slant1, even if Slant1 is still null. False until set.
+        /// Switching it changes neither stored value, so Slant2 gets its own value back when
+        /// this returns to false.
+        /// </summary>
+        public bool SlantsLinked
+        {
+            get
+            {
+                return mLinked;
+            }
+            set
+            {
+                mLinked = value;
+            }
+        }
+        /// <summary>
+        /// Reads as Slant1 while SlantsLinked is true. A value assigned in the meantime is
+        /// stored, but is not read back until the link is off.
+        /// </summary>
         public string Slant2
         {
             get
             {
+                if (mLinked)
+                {
+                    return m1;
+                }
                 return m2;
             }
             set
@@ -191,7 +250,7 @@
             }
         }
         /// <summary>
-        /// Null until set, like every value in this class.
+        /// Null until set, like every text value in this class.
         /// </summary>
         public string Margin1
         {
@@ -211,10 +270,34 @@
                 return dizionario.TrMsg("mg1Gol");
             }
         }
+        /// <summary>
+        /// When true, Margin2 reads as Margin1, even if Margin1 is still null. False until set.
+        /// Switching it changes neither stored value, so Margin2 gets its own value back when
+        /// this returns to false.
+        /// </summary>
+        public bool MarginsLinked
+        {
+            get
+            {
+                return mgLinked;
+            }
+            set
+            {
+                mgLinked = value;
+            }
+        }
+        /// <summary>
+        /// Reads as Margin1 while MarginsLinked is true. A value assigned in the meantime is
+        /// stored, but is not read back until the link is off.
+        /// </summary>
         public string Margin2
         {
             get
             {
+                if (mgLinked)
+                {
+                    return mg1;
+                }
                 return mg2;
             }
             set
